Problems in setting up log4net are handled badly. If configuring throws, the exception escapes from whichever Debug or Error call happens to be first, often while the caller is already handling a fault. If the config file is missing or log4net rejects it, nothing in the program says so and IsInitialized still reads true. A setup problem should never break a logging call. It should be sent to the .NET trace output and be readable by the program, with the config path and the cause. IsInitialized and the handling of a good config must stay as they are.

Initialize runs on the first logging call, and its work has no error handling. It sets _InitializeStarted, fills in the logs folder, publishes LogsPath, builds the config path, and calls XmlConfigurator.Configure if the file exists. Whatever throws there travels up through Logger into the caller's Debug or Error call. Because _InitializeStarted is already true by then, the second call returns early and looks healthy. So a setup fault appears exactly once, in a place that has nothing to do with it, and then disappears.

That first call is often the worst place for it. Callers use Error to report exceptions they have just caught, with messages such as "Modbus exception occurred" or "There was a problem watching the log". If configuring throws at that moment, the new exception replaces the one being handled, and the fault somebody wanted logged is gone. A logging class should not do this to its callers, so the work in Initialize needs a catch around it.

The quieter failures are a second problem. When File.Exists is false, the method skips the configure step, sets IsInitialized to true and says nothing. When the file exists but log4net cannot use it, log4net mostly deals with the error internally instead of throwing. It hands back the messages it produced as the return value of Configure, and the present line discards that value. In both cases a program that checks IsInitialized sees true and has no means of finding out that its log is probably going nowhere.

Changing IsInitialized to false in those cases is tempting, but its documentation says that it is also true with no config file, and the tests assert it after an Error call. Other code may rely on that meaning. I prefer to leave the flag alone and add a second property, InitializeError, which is null when all is well and otherwise holds the text of what went wrong. The two answer different questions: whether the setup ran to its end, and whether it met a problem.

The text also has to reach someone who is not reading a property. The logger itself cannot carry it, since the logger is what failed. Trace.TraceError is in the standard library, works with whatever listeners the host has attached, and with a single string argument does no formatting, so braces in a path or an exception message are harmless. A small ReportProblem helper does both jobs and appends later problems on a new line, so the first cause is not overwritten.

Take a missing file, with the program in C:\svc\. Today the first Error call returns, IsInitialized is true, and there is no statement from this class that C:\svc\Log4Net.config was looked for. With the new lines the call still returns and IsInitialized is still true, but InitializeError reads "log4net has no configuration: 'C:\svc\Log4Net.config' was not found." and the same text goes to the trace output.

Now take a file that exists but that the service account may not read. File.Exists can still be true, and opening the file probably raises UnauthorizedAccessException, which log4net, as far as I know, does not absorb the way it absorbs an IOException. Today that exception leaves the first Error call. Under the new code it is caught, IsInitialized stays false, and InitializeError starts with "Configuring log4net from 'C:\svc\Log4Net.config' failed." followed by the exception type name and its message. The logging call then goes on to log4net as later calls already do.

For a file that log4net reads but objects to, I go through the returned messages and keep those whose prefix marks them as errors. The collection can also hold warnings and, with internal debugging on, ordinary progress messages, and those are not problems. log4net gives no level on a LogLog entry, so the prefix is the available sign. One gap remains: a well-formed file without a log4net element is probably only mentioned at debug level. Checking the repository's Configured flag afterwards covers it, and I do that only when no error was already recorded, to avoid saying the same thing twice.

The Configured flag matters for the missing file too. A host may configure log4net itself before the first call here, and then the absence of this file is perfectly fine. So the missing file counts as a problem only when the repository is still unconfigured. This means fetching the repository before the File.Exists test and not just inside the branch, which should cost nothing noticeable and sits within the try.

A trace listener might itself write to this class. That would call Initialize again from inside it, but _InitializeStarted is set before any work, so the nested call returns at once. I want the comment there to say so, because it becomes a second reason for that order. A listener that throws is a different matter: I do not guard against it, since that is a fault in the host's own tracing and not in the log4net setup.

Tests should pin down three things. With a valid config, IsInitialized is true and InitializeError is null. With no file and nothing else configured, a call to Error does not throw, IsInitialized is true and InitializeError contains the path. With broken XML, the call does not throw and InitializeError names the file and the XML fault. Because the state is static and set up once, each case probably needs its own process. It also has to be checked that the referenced log4net version returns its messages from Configure; the older releases, I believe, did not.

@@ -3,6 +3,8 @@
  * single logger for this type. The static constructor records the program's base directory.
  * Initialize builds the logs folder and the config file path from that directory, publishes the
  * logs folder as a global log4net property, and loads the XML config if the file is there. A
+ * problem in doing so never reaches the code that logs: it goes to the .NET trace output and is
+ * kept in InitializeError. A
  * caller who wants another log folder must set ApplicationLogsPath before the first log call,
  * because Initialize reads it only once.
  */
@@ -10,7 +12,9 @@
 {
     using log4net;
     using log4net.Config;
+    using log4net.Util;
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     public static class Logging
@@ -29,9 +33,15 @@
 
         /// <summary>
         /// Set true only after configuration completes without throwing; also true when no config
-        /// file exists.
+        /// file exists or log4net rejects its content; see <see cref="InitializeError"/> for those.
         /// </summary>
         public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// What went wrong while configuring log4net, one problem after another on separate lines;
+        /// null before the first log call and when configuration met no problem.
+        /// </summary>
+        public static string InitializeError { get; private set; }
 
         public static string FrameworkName { get; }
         public static string ApplicationDataPath { get; }
@@ -61,7 +71,9 @@
         /// <summary>
         /// Configures log4net once from <see cref="FILENAME_LOG4NET"/> beside the program; the log
         /// file goes to <see cref="ApplicationLogsPath"/> (the "Logs" folder beside the program
-        /// unless a caller sets it first).
+        /// unless a caller sets it first). A failure is reported through
+        /// <see cref="ReportProblem"/> and not thrown, because the caller is often logging an
+        /// exception of its own that must not be replaced.
         /// </summary>
         private static void Initialize()
         {
@@ -71,18 +83,39 @@
                 if (_InitializeStarted)
                     return;
                 // Set before the work, so if configuring throws, later calls return here without
-                // retrying and IsInitialized stays false.
+                // retrying and IsInitialized stays false. A trace listener that logs while a
+                // problem is being reported returns here too.
                 _InitializeStarted = true;
-                ApplicationLogsPath = ApplicationLogsPath ?? Path.Combine(ApplicationStartupPath, "Logs");
-                // Set before configuring, so the config file can read the folder through the
-                // LogsPath property.
-                GlobalContext.Properties["LogsPath"] = ApplicationLogsPath;
-                _InitializeFilePath = Path.Combine(ApplicationStartupPath, FILENAME_LOG4NET);
-                // With no config file, log4net is left unconfigured and messages follow its
-                // default behaviour.
-                if (File.Exists(_InitializeFilePath))
-                    XmlConfigurator.Configure(LogManager.GetRepository(typeof(Logging).Assembly), new FileInfo(_InitializeFilePath));
-                IsInitialized = true;
+                try
+                {
+                    ApplicationLogsPath = ApplicationLogsPath ?? Path.Combine(ApplicationStartupPath, "Logs");
+                    // Set before configuring, so the config file can read the folder through the
+                    // LogsPath property.
+                    GlobalContext.Properties["LogsPath"] = ApplicationLogsPath;
+                    _InitializeFilePath = Path.Combine(ApplicationStartupPath, FILENAME_LOG4NET);
+                    var repository = LogManager.GetRepository(typeof(Logging).Assembly);
+                    if (File.Exists(_InitializeFilePath))
+                    {
+                        // log4net does not throw for most faults in the file; it returns them
+                        // among its messages, marked only by their prefix.
+                        foreach (LogLog entry in XmlConfigurator.Configure(repository, new FileInfo(_InitializeFilePath)))
+                        {
+                            if (entry.Prefix.StartsWith("log4net:ERROR", StringComparison.Ordinal))
+                                ReportProblem("log4net rejected '" + _InitializeFilePath + "': " + entry.Message, entry.Exception);
+                        }
+                        if (InitializeError == null && !repository.Configured)
+                            ReportProblem("log4net found no configuration in '" + _InitializeFilePath + "'.", null);
+                    }
+                    // With no config file, log4net is left as it is and messages follow its
+                    // default behaviour. That is no problem if the host has configured it.
+                    else if (!repository.Configured)
+                        ReportProblem("log4net has no configuration: '" + _InitializeFilePath + "' was not found.", null);
+                    IsInitialized = true;
+                }
+                catch (Exception exception)
+                {
+                    ReportProblem("Configuring log4net from '" + _InitializeFilePath + "' failed.", exception);
+                }
             }
         }
 
@@ -98,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a configuration problem to <see cref="InitializeError"/> and sends it to the .NET
+        /// trace output, since the logger itself cannot be trusted to carry it.
+        /// </summary>
+        private static void ReportProblem(string problem, Exception exception)
+        {
+            if (exception != null)
+                problem += " " + exception.GetType().Name + ": " + exception.Message;
+            InitializeError = InitializeError == null ? problem : InitializeError + Environment.NewLine + problem;
+            Trace.TraceError(problem);
+        }
+
         public static void Debug(object message) { Logger.Debug(message); }
         public static void Error(object message, Exception exception) { Logger.Error(message, exception); }
         public static void ErrorFormat(string format, params object[] args) { Logger.ErrorFormat(format, args); }
